The descriptor can only total the bytes of all its archives. When some DLLs are already in place, nothing says which archives still have to be fetched or how large that download is, so a partial install looks like a full one. Let callers ask for both, given the DLL names they already have.

TotalBytes adds up Bytes over every archive, and InstalledBytes adds up the sizes of every kept file. Neither takes any account of what is already on disk. Someone with one DLL missing therefore gets the same figure as someone starting from nothing. The descriptor already knows which archive carries which file, so this question belongs here and should not be worked out again by each caller.

The unit that matters is the archive, because an archive is fetched whole even if only one of its DLLs is needed. Subtracting the sizes of present files from InstalledBytes would give a misleading number, since that property measures unpacked files and not downloads. I let the archive decide whether a set of names covers all its files. The descriptor then keeps the uncovered archives in their existing order and sums their Bytes. Returning the archives as well as the total means the displayed size and the list to fetch come from the same rule.

Take one archive of 700 bytes carrying a.dll and b.dll, and another of 300 bytes carrying c.dll. With A.DLL and c.dll in place, TotalBytes gives 1000 today, and it still will. The new total gives 700: the first archive counts in full because b.dll is missing, and the second drops out. With a.dll and b.dll in place the answer is 300. With no names it is 1000, equal to TotalBytes.

Names have to match regardless of case, as DLL names do on Windows, so I build the lookup set with an ordinal comparer that ignores case, whatever collection the caller passes. Names the descriptor does not know have no effect. A name only says that a file is there and proves nothing about its content, so the caller should pass only files it has already verified; the comment has to say so. Tests should pin the partly covered archive, the differing case, the empty input and the fully covered descriptor, which yields an empty list and zero bytes. Whether the install code should switch to this figure still has to be checked separately.

@@ -24,6 +24,10 @@
     string Sha256,
     IReadOnlyList<NvidiaLibraryFile> Files)
 {
+    /// True when every kept DLL is among the names, so there is
+    /// nothing left to fetch this archive for.
+    public bool IsCoveredBy(IReadOnlySet<string> names) =>
+        Files.All(f => names.Contains(f.Name));
     public override string ToString() =>
         $"NvidiaLibraryArchive {{ Bytes = {Bytes}, Files = {Files.Count} }}";
 }
@@ -49,6 +53,21 @@
     public long TotalBytes => Archives.Sum(a => a.Bytes);
     public long InstalledBytes =>
         Archives.Sum(a => a.Files.Sum(f => f.Bytes));
+    /// <summary>
+    /// The archives still to be fetched when the named DLLs are in place, in descriptor order.
+    /// Only names are compared: pass files whose integrity has already been checked.
+    /// </summary>
+    public IReadOnlyList<NvidiaLibraryArchive> MissingArchives(IEnumerable<string> presentNames)
+    {
+        // DLL names are matched ignoring case, as in IsValid.
+        var present = new HashSet<string>(presentNames, StringComparer.OrdinalIgnoreCase);
+        return Archives.Where(a => !a.IsCoveredBy(present)).ToList();
+    }
+    /// <summary>
+    /// The download left for those archives. One missing DLL counts its whole archive.
+    /// </summary>
+    public long MissingBytes(IEnumerable<string> presentNames) =>
+        MissingArchives(presentNames).Sum(a => a.Bytes);
     /// A version that cannot escape its own folder.
     public static bool IsSafeVersion(string? version) =>
         version is { Length: > 0 and <= 64 }
